A value set on a bound form entry goes to the view model immediately. A form with a confirm or cancel step therefore cannot keep input back, because the view model already has every change.

Let a form opt in, per entry, to holding a set value until it is explicitly written or dropped. Unwritten input should be detectable, with a change notification, and view model updates should not overwrite it. Dropping it brings back the view model's current value. A value that matches the view model does not count as unwritten. Entries that do not opt in, or have no bound value, behave as today.

The Value setter stores the new value, immediately calls ValueLink?.SetValue(value), then raises OnPropertyChanged and ValueChanged. There is no point between the entry taking a value and the view model receiving it. A form that wants a confirm step has to copy the view model or remember old values itself, although the entry is the one place that knows both its own value and the link it came through.

I put the choice on the entry as a plain property, DeferWriteBack, false by default. A constructor argument would be the other obvious route, but the concrete entries such as BoolFormEntry and TextFormEntry derive from this class, and each would need its own parameter to pass the option on. A property can be set on any of them as they stand. It is only consulted when Value is set, so nothing changes for code that never touches it.

With deferral on and a link present, the setter no longer writes. It compares the new value with what ValueLink.GetValue<T>() returns and records the outcome in HasPendingValue. I prefer the comparison to simply marking every set as pending, because an assignment such as "Value = Value" changes nothing and should not make a form look unsaved. It also means that typing a value and then typing the old one back ends up with nothing pending. An object changed in place is still equal to itself, so it does not count either; the view model then already holds that same object.

Take a view model property of 5 and an entry set to 7. Under the present lines the setter writes 7 through the link at once, and the view model has it before ValueChanged fires. With deferral on, the entry shows 7 and raises the same two notifications, the view model stays at 5, and HasPendingValue is true. CommitValue then writes 7; RevertValue instead takes the entry back to 5 and raises ValueChanged with 5. With deferral off, setting 7 writes it straight away exactly as before.

The less obvious part is the other direction. SetValueFromSource accepts any value from the view model that differs from the entry's own. While input is being held, the two differ by design, so even a notification that repeats the old 5 would wipe out the 7. I therefore ignore source values while something is pending. If the view model itself moves to 7, the two agree again and the pending mark is cleared. If it moves to 9, the entry keeps 7, and a later revert reads 9, since it asks the link for the current value and not for a remembered one.

Order matters in CommitValue. The pending mark has to be cleared before SetValue is called, because the view model may adjust the value while storing it and notify back during that call. Suppose it caps 7 at 6: with the mark still set, the 6 would be ignored and the entry would go on showing 7. Cleared first, the 6 passes through SetValueFromSource as any real change does. The immediate branch of the setter clears the mark before writing for the same reason.

Two states need a defined answer. An entry without a value link has nowhere to write, so it never becomes pending, and both new methods do nothing on it. If deferral is switched off while something is pending, I leave the value held until it is committed, reverted or replaced by the next set. Writing to the view model merely because an option flips would be a surprising side effect.

HasPendingValue raises OnPropertyChanged only when it really changes, so a save button can follow it, and an entry that never defers never raises it. FormView probably listens to entry notifications to redraw rows; whether it copes with a further property name still has to be checked, though only entries that opt in could be affected. It is also worth checking that no derived entry already uses one of the new names.

Tests should pin down that the default still writes on every set, and that a deferred 7 over 5 leaves the view model at 5 until commit. They should also cover revert after the view model moved to 9, a repeated 5 not disturbing a held 7, setting 5 again clearing the pending state, and a view model that caps the value on commit.

@@ -6,7 +6,7 @@
     /// <summary>
     /// An entry holding a value of type T. Built with a view model and property names, the value,
     /// visibility and required flag follow those view model properties, and a value set on the
-    /// entry is written back to the view model.
+    /// entry is written back to the view model, at once or, with DeferWriteBack, on CommitValue.
     /// </summary>
     public abstract class FormEntry<T> : FormEntry
     {
@@ -38,6 +38,28 @@
                 IsRequired = RequiredLink.GetValue<bool>();
         }
 
+        /// <summary>
+        /// When true, a value set on the entry is held until CommitValue or RevertValue is called.
+        /// Switching this off does not write a value that is already held.
+        /// </summary>
+        public bool DeferWriteBack { get; set; }
+
+        bool hasPendingValue;
+        /// <summary>
+        /// True while the entry holds a value that the view model has not received yet.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get => hasPendingValue;
+            private set
+            {
+                if (hasPendingValue == value)
+                    return;
+                hasPendingValue = value;
+                OnPropertyChanged();
+            }
+        }
+
         T value;
         public T Value
         {
@@ -45,10 +67,42 @@
             set
             {
                 this.value = value;
-                ValueLink?.SetValue(value);
+                if (DeferWriteBack && ValueLink != null)
+                {
+                    HasPendingValue = !Equals(value, ValueLink.GetValue<T>());
+                }
+                else
+                {
+                    HasPendingValue = false;
+                    ValueLink?.SetValue(value);
+                }
                 OnPropertyChanged();
                 ValueChanged?.Invoke(this, value);
             }
+        }
+
+        /// <summary>
+        /// Writes a held value to the view model. Does nothing when no value is pending.
+        /// </summary>
+        public void CommitValue()
+        {
+            if (!HasPendingValue)
+                return;
+            // Cleared first, so a value the view model adjusts while storing it reaches the entry.
+            HasPendingValue = false;
+            ValueLink.SetValue(value);
+        }
+
+        /// <summary>
+        /// Drops a held value and returns to the current value of the view model. Does nothing
+        /// when no value is pending.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!HasPendingValue)
+                return;
+            HasPendingValue = false;
+            SetValueFromSource(ValueLink.GetValue<T>());
         }
 
         /// <summary>
@@ -65,6 +119,12 @@
         {
             // The view model echoes the entry's own writes; only real changes are passed on.
             if (Equals(value, newValue))
+            {
+                HasPendingValue = false;
+                return;
+            }
+            // A held value stays until it is committed or reverted.
+            if (HasPendingValue)
                 return;
             value = newValue;
             OnPropertyChanged(nameof(Value));
